The boss tests wait for the rival to reach a body state, but a wait that runs out of frames usually passes in silence. The delayed fireballs test can go green without the forced pattern ever showing, if anything else hurts Sasuke. Waits for the return to BossMain have the same gap. A missed state should fail the test at the wait and say which states the body went through. We also want coverage that a pattern forced with tkboss_pattern shows each time it is asked for, and that the rival returns to BossMain afterwards.

The tests step the host clock frame by frame until Host.StateOf reports a given state for the Body machine, with a cap so the loop always ends. That loop stands in three places: for BossSweep with 600 frames, for BossKagutsuchi with 600, and in UntilMain for BossMain with 900. Each loop exits for two different reasons, the state arrived or the frames ran out, and nothing in the loop tells the two apart.

Only the BossSweep wait is followed directly by an assert on the state. The fireballs test goes straight on to read Sasuke's health, runs 2.5 s and asserts that the health went down. If BossKagutsuchi never shows, that assert still passes whenever some other attack lands in those 2.5 s. The test would then vouch for fireballs that were never thrown.

UntilMain is weaker in another way. Its comment says that callers then assert on phase and stage, so a rival stuck in an awaken state is noticed only through those figures, if at all. A wrong phase number says little about where the body got stuck, and a phase that had already advanced would hide the problem completely.

I want one wait that carries its own verdict. Until takes the body, the state name and a frame cap with a default of 600, steps as the loops do today, and asserts at the end that the state was reached. I could instead put an Assert.Equal after the fireballs loop and another inside UntilMain. That closes the hole, but it leaves three copies of the loop and lets the next test forget the assert again.

The failure text matters as much as the failure. Assert.Equal would show only the state on the last frame, which is often just BossMain and explains nothing. So Until collects the states it passes and lists them in the message. A state normally lasts many frames, so I record it only when it differs from the last one recorded; otherwise 600 frames could print 600 names. That list needs System.Collections.Generic next to the existing System.Linq.

Take a fireballs run in which the body reaches BossKagutsuchi on the fortieth step. The present loop runs 40 frames and stops, and Until also runs 40 frames and stops, so the health reading is taken at the same moment. Now take a run in which the body stays in BossMain throughout. The present loop spends its 600 frames and the test moves on to the health check, where a chance hit turns it green. With Until the test stops there with "BossKagutsuchi never showed in 600 frames: the body went through BossMain and is in BossMain".

The boundaries have to stay as they are. The present loops look at the state before the first step, so a body already in the wanted state costs no time at all, and I keep that by reading the state ahead of the loop. A state that arrives on the very last permitted step must count as reached. The state is read again after every Host.Run, so the final assert sees that last reading and not the one before it.

In the console test the wait and the Assert.Equal on BossSweep become one call. No check is lost, because Until makes the same comparison on the same value with no step in between. The comment there explains that the cap ends the loop and a later assert reports it, which stops being true, so it has to say that the wait itself fails. UntilMain keeps its name and its 900 frames and passes both on to Until, so its callers need no change and get the stricter check for free.

With a wait that can be trusted, the missing coverage is cheap. The two patterns forced today, sweep and Kagutsuchi, are each waited for once, and neither wait is followed by one for the way out of the state. A theory over both can force the pattern, wait for its state, wait for BossMain, and do all of that a second time. The second round is the useful part: it would catch a command that works only once, or a pattern that never gives the body back. I start Sasuke 20 units away, as the fireballs test does, and give him god mode so that two rounds of attacks do not end the fight. Finally the phase should still be 1, since forcing a pattern is not supposed to move the fight on.

I limit the rows to those two names because their state names are already used here. Other patterns probably follow the same naming, but I would be guessing at the state strings. Polling every frame for BossMain also assumes that the rival spends at least one whole frame there between patterns. That is probably so, and it should be confirmed when the theory first runs.

The ribcage test has a natural spot for the stricter wait as well. After 2.1 s it checks that TakaBossRibcage.Down is false, but not that the body has left the stagger. Calling UntilMain right there covers it before tkboss_hurt 0.2 lands. If the body is already in BossMain, which is what I expect after that run, no frame is stepped and the later timing does not move.

One consequence deserves care. A wait that fails throws at once, so the remainder of that test does not run, including a closing tkboss_branch random where there is one. The asserts in these tests already behave that way, so I accept it here. The file's opening comment should mention that waits fail on their own, so that whoever writes the next test uses them and does not write another bare loop. To pin the wait itself down, I would ask briefly for a state that does not exist and read the message, without keeping such a test.

@@ -5,8 +5,10 @@
  * armor bypassed, so a hit's size is what the health figures lose. The tkboss_ console commands
  * set the read, the ribcage, the pattern, the branch and lost health without needing a landed
  * blow. Any test that picks a branch ends by submitting tkboss_branch random, so its choice is not
- * left set for the tests after it.
+ * left set for the tests after it. Waits for a body state go through Until or UntilMain, which
+ * fail the test themselves when the state never shows, and list the states seen on the way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using KizunaMod;
@@ -55,6 +57,26 @@
         /// the text, so lines left by earlier tests cannot satisfy it.
         /// </summary>
         static string Seen(int from, string text) => Host.log.Skip(from).FirstOrDefault(l => l.Contains(text));
+
+        /// <summary>
+        /// Steps frame by frame until the rival's body is in the state, and not at all if it is
+        /// there already. When the frames run out first, the test fails here, and the message lists
+        /// the states the body went through instead.
+        /// </summary>
+        static void Until(CharacterBody boss, string state, int frames = 600)
+        {
+            var passed = new List<string>();
+            string now = Host.StateOf(boss, "Body");
+            for (int i = 0; i < frames && now != state; i++)
+            {
+                // A state held over many frames is listed once.
+                if (passed.LastOrDefault() != now) passed.Add(now);
+                Host.Run(Host.Frame);
+                now = Host.StateOf(boss, "Body");
+            }
+            Assert.True(now == state,
+                $"{state} never showed in {frames} frames: the body went through {string.Join(", ", passed)} and is in {now}");
+        }
 
         [Fact]
         public void RivalEntersUntouchableThenFightsWithPhaseOnePatterns()
@@ -113,10 +135,8 @@
             Assert.Equal(3300f * 0.75f, Hp(boss), 0);
             Host.Run(7f);
             Cmd("tkboss_pattern sweep"); // a phase-two pattern, forced in phase one
-            // Polls frame by frame, up to 600 frames, until the forced pattern's state shows; the
-            // cap ends the loop if it never does, and the assert after it reports that.
-            for (int i = 0; i < 600 && Host.StateOf(boss, "Body") != "BossSweep"; i++) Host.Run(Host.Frame);
-            Assert.Equal("BossSweep", Host.StateOf(boss, "Body"));
+            // The wait itself fails if the forced pattern's state does not show within 600 frames.
+            Until(boss, "BossSweep");
             Cmd("tkboss_branch susanoo");
             // Hurting 200% of the bar forces the first bar down, and with the susanoo branch set
             // that leads to BossSusAwaken.
@@ -131,10 +151,31 @@
         {
             var (sasuke, boss, _) = Stage(new Vector3(0f, 0f, -20f));
             Cmd("tkboss_pattern Kagutsuchi");
-            for (int i = 0; i < 600 && Host.StateOf(boss, "Body") != "BossKagutsuchi"; i++) Host.Run(Host.Frame);
+            // Without the pattern, any other attack could lower his health and pass for a fireball.
+            Until(boss, "BossKagutsuchi");
             float hp = Hp(sasuke);
             Host.Run(2.5f);   // the fireballs land after their flight, through BossStrike
             Assert.True(Hp(sasuke) < hp);
+        }
+
+        [Theory]
+        [InlineData("sweep", "BossSweep")] // a phase-two pattern, forced in phase one
+        [InlineData("Kagutsuchi", "BossKagutsuchi")]
+        public void ForcedPatternShowsEachTimeAndHandsTheBodyBack(string pattern, string state)
+        {
+            var (sasuke, boss, rival) = Stage(new Vector3(0f, 0f, -20f));
+            // God mode keeps the fight going through both rounds.
+            sasuke.healthComponent.godMode = true;
+            // The second round catches a command that works only once, or a pattern that leaves the
+            // rival unable to start another.
+            for (int round = 0; round < 2; round++)
+            {
+                Cmd("tkboss_pattern " + pattern);
+                Until(boss, state);
+                UntilMain(boss);
+            }
+            // Forcing a pattern does not move the fight on.
+            Assert.Equal(1, rival.phase);
         }
 
         [Fact]
@@ -244,12 +285,12 @@
         }
 
         /// <summary>
-        /// Allows up to 900 frames, more than the 600 used for patterns, for an awaken state to
-        /// hand back to BossMain; callers then assert on phase and stage.
+        /// Allows up to 900 frames, more than the 600 used for patterns, for an awaken state, a
+        /// pattern or a stagger to hand back to BossMain, and fails if it never does.
         /// </summary>
         static void UntilMain(CharacterBody boss)
         {
-            for (int i = 0; i < 900 && Host.StateOf(boss, "Body") != "BossMain"; i++) Host.Run(Host.Frame);
+            Until(boss, "BossMain", 900);
         }
 
         [Fact]
@@ -282,6 +323,7 @@
             Assert.Equal(1500f, Hp(boss), 0);
             Host.Run(2.1f);
             Assert.False(TakaBossRibcage.Down(boss));
+            UntilMain(boss); // the stagger hands the body back, not only the flag
             // Another 20% drop takes him further under half, but the cage has already risen this
             // phase.
             Cmd("tkboss_hurt 0.2");
